A detail row holds twenty-five numbered amounts, but they can only be reached one property at a time. Code that fills or reads all of them has to spell out every name, or walk the properties in declaration order, which goes wrong because Importe22 is declared after Importe25. We want to read all the amounts of a row as one sequence in number order, and to set them all from such a sequence. A sequence of the wrong size should be refused with the row untouched. Existing properties and column mapping must stay as they are.

The class describes a row with twenty-five numbered amounts, and the header comment says that properties map to columns by name. That suits the database side well, because each amount is an ordinary decimal property. It gives nothing to code that thinks of the amounts as a numbered series, though: there is no member that takes or returns them together, so every such piece of code has to write out Importe01, Importe02 and so on for itself.

The obvious shortcut is to enumerate the properties by reflection, and this class is a poor subject for it. Importe22 is declared after Importe25. The header rightly says this does no harm to the mapping, since names decide there, but it does matter to anything that relies on position. Reflection does not promise declaration order in the first place, and even if it delivers it, the result is not number order here.

A concrete case shows the trap. Suppose a caller has the values 1 to 25 and assigns them to the amount properties in declaration order. The last value, 25, lands in Importe22, because that is the last amount declared, and Importe25 receives a smaller value meant for a lower number. Nothing fails: all of them are decimals, so the row saves with amounts in the wrong columns. With the new code, passing the same array to AsignarImportes puts 22 in Importe22 and 25 in Importe25, and ObtenerImportes gives back 1 to 25 in the same sequence.

I could simply move Importe22 to its numeric place, but that only hides the problem. Callers would still have to name each property or trust an order that reflection does not guarantee. Moving it might also alter the column order of a table created from this model, which I have no reason to risk. So the declaration stays where it is, and I put a comment on it saying that its position in the sequence is 21, regardless of where it is declared.

I choose a pair of methods rather than a property of type decimal[]. This is an entity class, and Entity Framework looks at public properties when it builds the model; methods and constants take no part in that. A property would need a NotMapped attribute to make the intent clear, and an array-valued property also invites people to change an element and expect the row to follow. A method that returns a fresh array makes it plainer that the result is a copy, and the comment says so.

I also consider a getter and setter that take the amount number. That means two long switches and a range check in each, and a caller filling a row would still loop and could stop halfway on a bad number, leaving it partly filled. Handling the whole sequence at once matches the need better and lets me check the input before touching anything. Someone who wants to change one amount already has the named property for it.

The names are written out explicitly in both directions, without reflection. It is repetitive, but it is checked by the compiler, and the order is visible on the page. NumeroImportes carries the count, and ObtenerImportes uses it as the size of an array with an initializer, so the compiler rejects that method if the list and the constant ever disagree. AsignarImportes has no equivalent protection, which is one reason a round-trip test is worth having.

The sequence starts at zero, as arrays do, while the amounts start at one. That offset is the likeliest slip for a caller, so the comment on Importe01 states it: position n holds amount n + 1. For example, element 0 of the returned array is Importe01 and element 24 is Importe25. I prefer this to leaving an unused element at the front, which would make the length 26 and spoil any count or average over the array.

For bad input, AsignarImportes throws an ArgumentException when the array is null or its length is not 25, and it does so before the first assignment. An array of 24 values therefore leaves all the amounts as they were. I do not pad short arrays with zeros or ignore extra values, because a wrong length most likely means the caller has misread its source, and a silent zero in an amount is hard to spot later.

A test should set the values 1 to 25 and check the individual properties, above all Importe22, Importe23 and Importe25, since a pure round trip would not notice the same mistake made in both directions. It should also confirm that altering the returned array leaves the row alone, and that arrays of 24 and 26 elements, as well as null, are refused with the earlier amounts intact. Nothing changes for code that uses the named properties, and the attributes that drive the mapping are untouched.

@@ -2,6 +2,8 @@
  * Maps a row that uses the seven-part key shared with IOF_SocDeducciones and holds twenty-five
  * numbered amounts plus one single-character text field. Properties map to columns by name.
  * Declaring Importe22 after Importe25 therefore does not change which column any property reads.
+ * ObtenerImportes and AsignarImportes handle all the amounts at once, in number order and not in
+ * declaration order.
  */
 namespace AlbeNia
 {
@@ -11,6 +13,11 @@
 
     public class IOF_SocDeduccionesDetalle
     {
+        /// <summary>
+        /// How many numbered amounts a row holds, from Importe01 to Importe25.
+        /// </summary>
+        public const int NumeroImportes = 25;
+
         /// <summary>
         /// Column Order gives the key sequence, so DbSet.Find takes seven values, starting with
         /// this Guid and ending with ScCodigoDeduccion.
@@ -40,6 +47,10 @@
         [Key, Column(Order = 6), StringLength(4)]
         public string ScCodigoDeduccion { get; set; }
 
+        /// <summary>
+        /// First of the numbered amounts. In the arrays of ObtenerImportes and AsignarImportes it
+        /// is at position 0, so position n holds amount n + 1.
+        /// </summary>
         public decimal Importe01 { get; set; }
 
         public decimal Importe02 { get; set; }
@@ -88,6 +99,9 @@
 
         public decimal Importe25 { get; set; }
 
+        /// <summary>
+        /// Declared after Importe25, but at position 21 in ObtenerImportes and AsignarImportes.
+        /// </summary>
         public decimal Importe22 { get; set; }
 
         /// <summary>
@@ -97,5 +111,59 @@
         /// </summary>
         [Column("Texto1-01"), Required, StringLength(1)]
         public string Texto1_01 { get; set; }
+
+        /// <summary>
+        /// Returns the amounts in number order. The array is a copy: changing it does not change
+        /// the row.
+        /// </summary>
+        public decimal[] ObtenerImportes()
+        {
+            return new decimal[NumeroImportes]
+            {
+                Importe01, Importe02, Importe03, Importe04, Importe05,
+                Importe06, Importe07, Importe08, Importe09, Importe10,
+                Importe11, Importe12, Importe13, Importe14, Importe15,
+                Importe16, Importe17, Importe18, Importe19, Importe20,
+                Importe21, Importe22, Importe23, Importe24, Importe25
+            };
+        }
+
+        /// <summary>
+        /// Sets every amount from an array in number order. The array must hold exactly
+        /// NumeroImportes values; otherwise it is refused and no amount changes.
+        /// </summary>
+        public void AsignarImportes(decimal[] importes)
+        {
+            if (importes == null || importes.Length != NumeroImportes)
+            {
+                throw new ArgumentException("Expected an array of " + NumeroImportes + " amounts.", "importes");
+            }
+
+            Importe01 = importes[0];
+            Importe02 = importes[1];
+            Importe03 = importes[2];
+            Importe04 = importes[3];
+            Importe05 = importes[4];
+            Importe06 = importes[5];
+            Importe07 = importes[6];
+            Importe08 = importes[7];
+            Importe09 = importes[8];
+            Importe10 = importes[9];
+            Importe11 = importes[10];
+            Importe12 = importes[11];
+            Importe13 = importes[12];
+            Importe14 = importes[13];
+            Importe15 = importes[14];
+            Importe16 = importes[15];
+            Importe17 = importes[16];
+            Importe18 = importes[17];
+            Importe19 = importes[18];
+            Importe20 = importes[19];
+            Importe21 = importes[20];
+            Importe22 = importes[21];
+            Importe23 = importes[22];
+            Importe24 = importes[23];
+            Importe25 = importes[24];
+        }
     }
 }
